Cubic curve commands in path data, C and c, are silently skipped: nothing is drawn and the pen stays where it was, so a symbol has a gap and whatever follows starts from the wrong point. Draw them as a close approximation, absolute and relative, including several curves after one letter. Incomplete curve data may now fail instead of being ignored. The other curve commands stay ignored.

All eight curve letters share one case in the command switch, and that case only breaks. A cubic curve therefore leaves no element behind, and it does not touch actPoint either. The second effect is the worse one: the header says actPoint carries the pen position from one segment to the next, so a skipped curve also displaces whatever is drawn from that position afterwards. With the pen at (0,0), "C0 10 10 10 10 0" should end at (10,0), but today the pen stays at (0,0).

I approximate the curve with straight pieces, because AddLine already exists and the header describes the output as straight lines and circular arcs. The factory may offer a curve element, but I would have to check that, and lines need nothing new from it. Sixteen pieces per curve is a fixed compromise: it should look smooth at symbol size, while a very large curve could show its corners. Choosing the count from the curve's size would need a tolerance in drawing units, which nothing here defines. The points stay in path units, in keeping with the header's rule that mul is applied only when an element is created.

Both letters can share one loop over groups of six values. For the relative form, all three points of a group count from the pen position at the start of that curve, not from the previous control point, so I take that origin once per group and move actPoint only after the curve is drawn. For the absolute form the origin is (0,0). Taking the origin afresh for each group is what makes several relative curves after one letter chain correctly.

For the example above, the new lines give sixteen connected pieces. The eighth ends at the curve's midpoint, (5, 7.5), the last ends at (10,0), and actPoint moves there. With the pen at (5,5), "c0 10 10 10 10 0" puts the control points at (5,15) and (15,15) and the end at (15,5), with the midpoint at (10, 12.5). In the final step the weight of the end point is 1 and the others are 0, so no rounding gap opens before the next command.

A group with fewer than six values now runs past the end of coords and throws an index exception, where the present case ignores it. I accept that, since drawing half a curve or hiding the fault would be worse. Q, S, T and their relative forms keep doing nothing; the smooth forms also need the previous control point remembered, which is a separate step. Tests should pin down the piece count, the midpoint and exact end point for both letters, two relative curves in one segment, and the pen position used by a command after the curve. The header sentence naming the drawing helpers needs the new one as well.

@@ -2,7 +2,7 @@
  * Turns an SVG path data string into drawable straight lines and circular arcs inside one symbol.
  * The constructor stores the layer, priority, resource and factory, and then ParseString splits
  * the string into command segments. GetCoords turns each segment's parameters into numbers, and
- * the command switch passes them to AddLine and AddArc. actPoint carries the pen position and
+ * the command switch passes them to AddLine, AddArc and AddCurve. actPoint carries the pen position and
  * firstPoint the subpath start from one segment to the next, so segments must be handled in string
  * order. Coordinates stay unscaled while parsing, and mul is applied only when an element is
  * created.
@@ -160,6 +160,32 @@
             mCollection.AddElement(arc);
         }
 
+        /// <summary>
+        /// Cubic curve from actPoint to pEnd with two control points, approximated by a fixed
+        /// number of connected straight lines. The points are in unscaled path units.
+        /// </summary>
+        private void AddCurve(Vect2 pControl1, Vect2 pControl2, Vect2 pEnd)
+        {
+            const int steps = 16;
+            Vect2 begin = actPoint;
+            for (int i = 1; i <= steps; i++)
+            {
+                // The weights of the four points; at t = 1 only pEnd counts, so the last line
+                // ends exactly there.
+                double t = (double)i / steps;
+                double u = 1.0 - t;
+                double w0 = u * u * u;
+                double w1 = 3.0 * u * u * t;
+                double w2 = 3.0 * u * t * t;
+                double w3 = t * t * t;
+                Vect2 next = new Vect2(
+                    w0 * actPoint.x + w1 * pControl1.x + w2 * pControl2.x + w3 * pEnd.x,
+                    w0 * actPoint.y + w1 * pControl1.y + w2 * pControl2.y + w3 * pEnd.y);
+                AddLine(begin, next);
+                begin = next;
+            }
+        }
+
         private void ParseString(string d)
         {
             string[] segments = rePathCmd.Split(d);
@@ -180,11 +206,24 @@
                     switch (pathCmd)
                     {
                         // curveto:
+                        //cubic, absolute and relative
                         case 'C':
+                        case 'c':
+                            // Six values per curve: two control points and the end point. The
+                            // relative form counts all three from the start of that curve.
+                            for (int i = 0; i < n; i = i + 6)
+                            {
+                                Vect2 origin = pathCmd == 'c' ? actPoint : new Vect2(0.0, 0.0);
+                                Vect2 endPoint = new Vect2(origin.x + coords[i + 4], origin.y + coords[i + 5]);
+                                AddCurve(new Vect2(origin.x + coords[i], origin.y + coords[i + 1]), new Vect2(origin.x + coords[i + 2], origin.y + coords[i + 3]), endPoint);
+                                actPoint = endPoint;
+                            }
+                            break;
+
+                        //quadratic and smooth forms are ignored
                         case 'Q':
                         case 'S':
                         case 'T':
-                        case 'c':
                         case 'q':
                         case 's':
                         case 't':
